The screen flow offers no way to ask where an action would lead. Screens that want to enable or hide buttons, or check a move before making it, cannot learn whether an action is valid from the current state or which screen it would open. Today the only way to find out is to fire the action and read the state afterwards. The transition table is also a long flat run of near-identical rows, and the shared "back to title" and "back to intro" exits are repeated state by state. Every existing transition must keep behaving exactly as it does now.

Today the manager hands each transition straight to FSM.RegistEvent inside Init_FSM and keeps nothing itself. From the outside, the only reads of the machine are GETCurrentState and the side effect of ActionEvent. A screen that wants to know whether ACTION_NEXT does anything from where the flow stands has to call ActionEvent and compare states before and after. That is not a question, it is a move. The generic FSM is only used here through AddState, RegistEvent, Enable, ChangeState and Current_State. I should not assume it exposes a lookup of its rows, so any answer has to come from data the manager holds itself.

The table is also awkward to maintain. There are 43 RegistEvent calls. Sixteen of them are just the same two exits, ACTION_NEXT_TITLE to STATE_TITLE and ACTION_NEXT_INTRO to STATE_INTRO, written out for the same eight states: STATE_LOBBY, STATE_INFINITY, STATE_GUERRILLA, STATE_BOSS, STATE_MAINGAME, STATE_RESULT, STATE_MAPNAME and STATE_STAGESELECT. The two lists happen to match, but nothing keeps them in step. The comments between them ("together with the row above", "likewise, with the STATE_LOBBY row above") only make sense because of where the rows sit.

My plan is to route every row through one private helper, RegistTransition. It records the row in a dictionary keyed by state and then by action, and then forwards it to FSM.RegistEvent. Three public reads sit on top of that mirror. CanAction says whether the current state has a row for an action. FindTarget gives the target for any state and action pair. GETAvailableActions lists the actions the current state accepts. The shared exits come from a static EXIT_STATES array walked in a loop that registers both actions for each entry, so the two lists can no longer drift apart.

The code suggests another way: keep calling FSM.RegistEvent directly and build the mirror afterwards from a second hand-written list. I reject it because that is two lists that must agree, which is exactly the weakness I am removing. Putting the mirror and the FSM behind one helper means no row can reach one without the other. I also considered changing ActionEvent to return whether it moved. But existing callers use it as a plain statement and the FSM's own handling of an unknown pair stays in charge. So ActionEvent keeps its void signature and its single FSM.ChangeState call, and the query methods are separate.

The mirror is rebuilt in Init_FSM right after the FSM is created. That ties its lifetime to the machine and means a second run starts from an empty table, not a doubled one. RegistTransition also refuses a second row for the same state and action: it logs with Debug.LogError and does not forward it. Otherwise the mirror could disagree with whatever the FSM does with a duplicate. No pair repeats today, so this never triggers on the current table. It only guards future rows.

Behaviour must not change, so the set of rows has to match exactly. I check it group by group. The exit loop gives 8 × 2 = 16 rows. STATE_INTRO keeps ACTION_NEXT_TITLE and ACTION_NEXT to STATE_TITLE; it stays out of EXIT_STATES because ACTION_NEXT_INTRO from the intro was never registered. STATE_TITLE keeps its three branches, including the misspelled ACTIOM_NEXT_STAGE_SELECT, which I leave as it is because callers may use that name. STATE_CARTOON keeps ACTION_NEXT to the lobby. The lobby keeps ACTION_BACK to STATE_INTRO, ACTION_NEXT to stage select and ACTION_NEXT_EXPERIENCE. Stage select keeps its five rows and map name its four. The four mode screens keep ACTION_NEXT to STATE_MAINGAME. The main game keeps ACTION_FIRSTEVENT and ACTION_BACK to the lobby and ACTION_NEXT to the result. The result keeps ACTION_NEXT and ACTION_NEXT_LOBBY. That is 16 + 2 + 3 + 1 + 3 + 5 + 4 + 4 + 3 + 2 = 43, the same count as before.

Registration order does shift slightly: the shared exits are now registered before the intro's rows instead of around them. Every pair is distinct, so each row is a separate key. Probably the FSM stores rows by state and action and order does not matter, but that is the one assumption I lean on.

STATE_CARTOON, STATE_EXPERIENCE and STATE_LOADING stay out of EXIT_STATES, so they still take neither exit action. STATE_LOADING still has no rows at all. I say this in a comment beside the loop rather than quietly widening the exits, because widening them would change what ACTION_NEXT_TITLE does from those screens.

Take the present example of the flow sitting at STATE_STAGESELECT with a caller that wants to know about ACTION_FIRSTEVENT. Today the only option is ActionEvent(ACTION_FIRSTEVENT), and a test in the program expects the state to stay STATE_STAGESELECT afterwards. Under the new lines, CanAction(ACTION_FIRSTEVENT) returns false without touching the machine. FindTarget(STATE_STAGESELECT, ACTION_NEXT) returns true with STATE_MAPNAME, and ActionEvent(ACTION_NEXT) still moves there exactly as before.

A second example shows the same action leading to different screens. FindTarget(STATE_LOBBY, ACTION_NEXT) gives STATE_STAGESELECT, while FindTarget(STATE_MAPNAME, ACTION_NEXT) gives STATE_MAINGAME. This matches the UI_ACTION summary.

On a miss, FindTarget returns false and sets the out value to the state passed in, not default(UI_STATE). The default would be STATE_INTRO, which is a real screen and would mislead a careless caller. FindTarget also tolerates a null mirror and answers false. CanAction and GETAvailableActions read FSM.Current_State, so like EnableIntro, GETCurrentState and ActionEvent they still need Init to have run. I update the FSM field's summary to list them too. GETAvailableActions returns a fresh list each call, so callers cannot alter the mirror, and I promise no order for it.

There is one gap worth stating plainly. Rows put on the machine directly through the public FSM field bypass the mirror. A test that builds its own states with manager.FSM.AddState and drives them through Enable and ActionEvent keeps working, because ActionEvent still goes to the FSM. But the queries only know rows registered through Init_FSM.

A test should pin three things. First, for every state and action pair, FindTarget agrees with where ActionEvent actually lands after Enable on that state. Second, the sixteen exit rows exist for each EXIT_STATES entry and are absent for STATE_CARTOON, STATE_EXPERIENCE and STATE_LOADING. Third, CanAction returns false for ACTION_FIRSTEVENT from STATE_STAGESELECT while GETCurrentState is unchanged.

The comments that pointed at rows "above" are reworded to describe the new grouping. The class header gains a sentence on the queries, and System.Collections.Generic is imported for the dictionaries and the list.

@@ -5,7 +5,10 @@
  * target state. Because each row is keyed by both, one action can lead to different screens
  * depending on where the flow is. Callers start with EnableIntro, move on through ActionEvent and
  * read the position with GETCurrentState, all of which use the FSM that Init_FSM creates.
+ * Every registered row is also kept in a table on the manager, so CanAction, FindTarget and
+ * GETAvailableActions can tell where an action would lead without moving the machine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStateManager : UnitySingleton<UIStateManager>
@@ -60,10 +63,31 @@
 	#region FSM Setting
 
 	/// <summary>
-	/// Built by Init_FSM; EnableIntro, GETCurrentState and ActionEvent all dereference it, so they
-	/// need Init to have run first.
+	/// Built by Init_FSM; EnableIntro, GETCurrentState, ActionEvent, CanAction and
+	/// GETAvailableActions all dereference it, so they need Init to have run first.
 	/// </summary>
 	public FSM.FSM<UI_ACTION, UI_STATE, UIStateManager> FSM;
+
+    /// <summary>
+    /// Copy of every row handed to FSM.RegistEvent through RegistTransition, keyed by current state
+    /// and then by action. Init_FSM rebuilds it together with FSM.
+    /// </summary>
+    private Dictionary<UI_STATE, Dictionary<UI_ACTION, UI_STATE>> transitionTable;
+
+    /// <summary>
+    /// States from which ACTION_NEXT_TITLE leads to STATE_TITLE and ACTION_NEXT_INTRO to STATE_INTRO.
+    /// </summary>
+    private static readonly UI_STATE[] EXIT_STATES =
+    {
+        UI_STATE.STATE_LOBBY,
+        UI_STATE.STATE_INFINITY,
+        UI_STATE.STATE_GUERRILLA,
+        UI_STATE.STATE_BOSS,
+        UI_STATE.STATE_MAINGAME,
+        UI_STATE.STATE_RESULT,
+        UI_STATE.STATE_MAPNAME,
+        UI_STATE.STATE_STAGESELECT,
+    };
 
     /// <summary>
     /// Base setup runs first, then rendering is capped at 60 frames per second and the screen is
@@ -89,6 +113,8 @@
 	private void Init_FSM()
 	{
         FSM = new FSM.FSM<UI_ACTION, UI_STATE, UIStateManager>(this);
+        // Rebuilt with the machine so the copy never holds rows the new FSM does not.
+        transitionTable = new Dictionary<UI_STATE, Dictionary<UI_ACTION, UI_STATE>>();
 
         // Each AddState call attaches a new component to this GameObject, so the state objects
         // share the manager's lifetime; running Init_FSM again would attach a second copy of every
@@ -110,93 +136,100 @@
 
 		/////////////
 
-        FSM.RegistEvent(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        // Together with the STATE_INTRO row above, these rows send ACTION_NEXT_TITLE to
-        // STATE_TITLE from each listed state.
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        // Every row goes through RegistTransition so that transitionTable and FSM always agree.
+        // ACTION_NEXT_TITLE and ACTION_NEXT_INTRO leave the flow from each of EXIT_STATES;
+        // STATE_CARTOON, STATE_EXPERIENCE and STATE_LOADING are not among them and take neither.
+        for (int i = 0; i < EXIT_STATES.Length; ++i)
+        {
+            RegistTransition(EXIT_STATES[i], UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+            RegistTransition(EXIT_STATES[i], UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        }
 
 		/////////////
 
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        // Likewise, with the STATE_LOBBY row above, ACTION_NEXT_INTRO returns each listed state to
-        // STATE_INTRO.
-        FSM.RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-
-		/////////////
-
-        FSM.RegistEvent(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_TITLE);
-		
-        ////////
-
-		FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
-        // STATE_INTRO reaches STATE_TITLE on plain ACTION_NEXT, and the title branches by action:
-        // ACTION_NEXT_LOBBY to the lobby, this row to stage select, the next to the cartoon.
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTIOM_NEXT_STAGE_SELECT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_CARTOON, UI_STATE.STATE_CARTOON);
-
-        FSM.RegistEvent(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
-        
-        ////////
-
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_BACK, UI_STATE.STATE_INTRO);
-        // ACTION_BACK, registered just above, returns the lobby to STATE_INTRO rather than
-        // STATE_TITLE.
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_EXPERIENCE, UI_STATE.STATE_EXPERIENCE);
-
-        ////////
-
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
+        // STATE_INTRO reaches STATE_TITLE on ACTION_NEXT_TITLE or on plain ACTION_NEXT.
+        RegistTransition(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistTransition(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_TITLE);
+
+        ////////
+
+        // The title branches by action: ACTION_NEXT_LOBBY to the lobby, ACTIOM_NEXT_STAGE_SELECT
+        // to stage select, ACTION_NEXT_CARTOON to the cartoon.
+        RegistTransition(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
+        RegistTransition(UI_STATE.STATE_TITLE, UI_ACTION.ACTIOM_NEXT_STAGE_SELECT, UI_STATE.STATE_STAGESELECT);
+        RegistTransition(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_CARTOON, UI_STATE.STATE_CARTOON);
+
+        RegistTransition(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
+
+        ////////
+
+        // ACTION_BACK returns the lobby to STATE_INTRO rather than STATE_TITLE.
+        RegistTransition(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_BACK, UI_STATE.STATE_INTRO);
+        RegistTransition(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
+        RegistTransition(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_EXPERIENCE, UI_STATE.STATE_EXPERIENCE);
+
+        ////////
+
         // A typical round traced through the table: title to lobby on ACTION_NEXT_LOBBY, then
         // ACTION_NEXT four times gives stage select, map name, main game and result, and a fifth
         // ACTION_NEXT from result lands on stage select again.
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAPNAME);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_INFINITY, UI_STATE.STATE_INFINITY);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_GUERRILLA, UI_STATE.STATE_GUERRILLA);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_BOSS, UI_STATE.STATE_BOSS);
-
-        ////////
-
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistTransition(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
+        RegistTransition(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAPNAME);
+        RegistTransition(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_INFINITY, UI_STATE.STATE_INFINITY);
+        RegistTransition(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_GUERRILLA, UI_STATE.STATE_GUERRILLA);
+        RegistTransition(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_BOSS, UI_STATE.STATE_BOSS);
+
+        ////////
+
         // The map name screen opens mode screens with ACTION_INFINITY, ACTION_GUERRILLA and
         // ACTION_BOSS, not the ACTION_NEXT_* actions stage select uses.
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_INFINITY, UI_STATE.STATE_INFINITY);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_GUERRILLA, UI_STATE.STATE_GUERRILLA);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_BOSS, UI_STATE.STATE_BOSS);
-
-        ////////
-
-        FSM.RegistEvent(UI_STATE.STATE_EXPERIENCE, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-
-        ////////
-
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_LOBBY);
-        // ACTION_FIRSTEVENT, in the row above, and ACTION_BACK both lead from the main game to the
-        // lobby.
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_RESULT);
-
-        ////////
-
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);   
-	}
+        RegistTransition(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistTransition(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_INFINITY, UI_STATE.STATE_INFINITY);
+        RegistTransition(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_GUERRILLA, UI_STATE.STATE_GUERRILLA);
+        RegistTransition(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_BOSS, UI_STATE.STATE_BOSS);
+
+        ////////
+
+        RegistTransition(UI_STATE.STATE_EXPERIENCE, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistTransition(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistTransition(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistTransition(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+
+        ////////
+
+        // ACTION_FIRSTEVENT and ACTION_BACK both lead from the main game to the lobby.
+        RegistTransition(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_LOBBY);
+        RegistTransition(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
+        RegistTransition(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_RESULT);
+
+        ////////
+
+        RegistTransition(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
+        RegistTransition(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
+	}
+
+    /// <summary>
+    /// Records the row in transitionTable and hands it to FSM.RegistEvent. A second row for the same
+    /// state and action is refused, since the table could no longer say which target applies.
+    /// </summary>
+    private void RegistTransition(UI_STATE From, UI_ACTION Action, UI_STATE To)
+    {
+        Dictionary<UI_ACTION, UI_STATE> rows;
+        if (!transitionTable.TryGetValue(From, out rows))
+        {
+            rows = new Dictionary<UI_ACTION, UI_STATE>();
+            transitionTable.Add(From, rows);
+        }
+
+        if (rows.ContainsKey(Action))
+        {
+            Debug.LogError("UIStateManager: duplicate transition " + From + " / " + Action);
+            return;
+        }
+
+        rows.Add(Action, To);
+        FSM.RegistEvent(From, Action, To);
+    }
 
 	#endregion
 
@@ -213,8 +246,44 @@
 	
 	public void ActionEvent(UI_ACTION NewAction)
 	{
-		// The target comes from the row matching the machine's current state and this action.
+		// The target comes from the row matching the machine's current state and this action;
+		// CanAction tells beforehand whether such a row exists.
 		FSM.ChangeState(NewAction);
+	}
+
+	/// <summary>
+	/// True when a row registered by Init_FSM leads somewhere from the current state on this action.
+	/// </summary>
+	public bool CanAction(UI_ACTION NewAction)
+	{
+		UI_STATE target;
+		return FindTarget(FSM.Current_State, NewAction, out target);
+	}
+
+	/// <summary>
+	/// Looks up the state that Action leads to from From without changing state. On a miss it
+	/// returns false and Target is From.
+	/// </summary>
+	public bool FindTarget(UI_STATE From, UI_ACTION Action, out UI_STATE Target)
+	{
+		Dictionary<UI_ACTION, UI_STATE> rows;
+		if (transitionTable != null && transitionTable.TryGetValue(From, out rows) && rows.TryGetValue(Action, out Target))
+			return true;
+
+		Target = From;
+		return false;
+	}
+
+	/// <summary>
+	/// A new list of the actions the current state has rows for, in no promised order.
+	/// </summary>
+	public List<UI_ACTION> GETAvailableActions()
+	{
+		List<UI_ACTION> actions = new List<UI_ACTION>();
+		Dictionary<UI_ACTION, UI_STATE> rows;
+		if (transitionTable != null && transitionTable.TryGetValue(FSM.Current_State, out rows))
+			actions.AddRange(rows.Keys);
+		return actions;
 	}
 	#endregion
 }
